The JSON detail puts every table of the result into one "Tables" array, but a table object carries only its data. In the fields-plus-records layout it has "Fields" and "Records", and in the row-object layout it has "Items". Nothing names the table. A client that gets several result sets can only pick one by its position, and that position silently breaks when a procedure changes the order or the number of its result sets. Each table object should say which table it is, in both layouts. Everything already in the output should stay exactly as it is.

Today `WriteDetail` opens a "DataSet" object with a "Tables" array. It then hands each `DataTable` to one of two writers, depending on `mapFieldsToRecords`. `WriteAsDataSet` opens an anonymous object and writes a "Fields" array of column captions, then a "Records" array with one array per row. `WriteAsObject` opens an anonymous object holding an "Items" array with one object per row. Neither writer uses `table.TableName`, so the table's identity is lost between the `DataSet` and the JSON.

That is the gap. A stored procedure that returns, say, a header result set and a lines result set arrives as two nameless objects. The client has to hard-code "the first one is the header". The `DataSet` already knows which is which, and writing that down costs one property per table.

I want each table object to open with a "Name" property holding `table.TableName`, followed by the same members it has today. I am putting it first so that a streaming reader learns which table it is in before it reaches a possibly large "Records" or "Items" array. The property is added to the table objects only. The "DataSet" and "Tables" wrappers, the header, parameters and footer stay unchanged. A client that ignores unknown members sees the same document as before.

One small private helper writes the name, and both layout writers call it right after their `WriteStartObject()`. The alternative the code suggests is to write the property inside the loop in `WriteDetail`, before each call. But the object is opened inside `WriteAsDataSet` and `WriteAsObject`, not in `WriteDetail`, so the name has to be written after the object starts, in each layout method. A shared helper keeps the two layouts from drifting apart, for example if the empty-name rule changes later.

The helper uses `writer.WriteProperty(name, value)`, the same call `WriteParameters` and `WriteAsObject` already make inside objects. No new writer API is needed. One point still has to be checked. Here a plain property is followed by a named array ("Fields" or "Items") in the same object, whereas today the writer only puts a named array or object first. `JSONTextWriter` probably handles separators the same way whatever kind of member came before, but a test should parse the output to confirm the comma lands between "Name" and the array.

Empty names are the edge case. When a `DataTable` is added to a `DataSet` with an empty `TableName`, the collection probably gives it a default name. Tables filled by a data adapter also get names like "Table" and "Table1". Still, a table could reach here with an empty name. In that case I leave the property out rather than write "Name": "". Otherwise clients would have to treat the empty string as a special non-name. Writing a name based on position was the other option, but it would produce a name the server never had, which is worse than no name. `String.IsNullOrEmpty` covers it, and `System` is already imported.

For example, take a `DataSet` with one table named "Orders", columns "Id" and "Total", and one row 7 / 12.5, with `mapFieldsToRecords` false. Today the table object is {"Fields":["Id","Total"],"Records":[[7,12.5]]}, with the values in the form `JSONUtility.GetValue` renders them. Under the new lines it becomes {"Name":"Orders","Fields":["Id","Total"],"Records":[[7,12.5]]}. With `mapFieldsToRecords` true, today's {"Items":[{"Id":"7","Total":"12.5"}]} becomes {"Name":"Orders","Items":[{"Id":"7","Total":"12.5"}]}, with values still going through `ToString`. A table with an empty `TableName` gives exactly today's object in both layouts.

Nothing else in the file has to change in behaviour. `WriteTicket` and `WriteException` do not write tables. `WriteDetail` still writes nothing when `Atom.ReturnDataSet` is false. The comments do need attention. The class header describes the two layouts and should mention the name. The summaries of `WriteAsDataSet` and `WriteAsObject` describe the object members and would be incomplete without it, so I will extend them. The comment in `WriteDetail` about every table going into the single "Tables" array is still true, but I will add that each table is identified by name. `WriteAsObject`'s summary still says only "Writes data set", so I will replace it with a description of the layout, including the name.

There is no configuration switch. Adding one would mean a new setting in `JSONGeneratorData`, and the generator only copies settings from there. The new member is purely additive, so gating it behind a setting would buy little. Its callers construct `JSONGenerator` from that data and are untouched, since the constructor and public members keep their signatures.

Tests should cover both layouts with a named table and check that "Name" is the first member of each table object, carrying the `TableName`. They should check that a table with an empty name produces no "Name" member. They should parse a two-table `DataSet` and confirm each object's name matches its table in order. Finally, they should confirm that the rest of each object is byte-for-byte what it was.

@@ -4,7 +4,10 @@
  * it. The other calls write into that one writer in the order the executor makes them; the SQL and
  * XML executors call header, detail, parameters and footer in that order. Two settings copied from
  * JSONGeneratorData shape the detail: nothing is written unless the atom asks for a DataSet, and
- * MapFieldsToRecords chooses between a row-object layout and a fields-plus-records layout.
+ * MapFieldsToRecords chooses between a row-object layout and a fields-plus-records layout. In both
+ * layouts each table object opens with a "Name" property holding the table's TableName (left out
+ * when the table has no name), so clients can pick a table by name rather than by its position in
+ * the "Tables" array.
  */
 using System;
 using System.Text;
@@ -104,12 +107,28 @@
 
 
         /// <summary>
-        /// Fields-plus-records layout: a "Fields" array holds each column's caption, then "Records"
-        /// holds one array per row, with values in column order.
+        /// Writes the "Name" property that opens every table object, in both layouts. The value is
+        /// the table's TableName. A table without a name gets no "Name" property instead of an
+        /// empty string, so clients never have to tell "" apart from a real name.
+        /// </summary>
+        private void WriteTableName(DataTable table)
+        {
+            if (String.IsNullOrEmpty(table.TableName))
+                return;
+
+            writer.WriteProperty("Name", table.TableName);
+        }
+
+        /// <summary>
+        /// Fields-plus-records layout: after the table's "Name", a "Fields" array holds each
+        /// column's caption, then "Records" holds one array per row, with values in column order.
         /// </summary>
         private void WriteAsDataSet(DataTable table)
         {
             writer.WriteStartObject();
+
+            // The name comes first so a reader knows the table before reaching its records.
+            WriteTableName(table);
 
             writer.WriteStartArray("Fields");
             foreach(DataColumn column in table.Columns)
@@ -142,13 +161,15 @@
         }
 
         /// <summary>
-        /// Writes data set
+        /// Row-object layout: after the table's "Name", an "Items" array holds one object per row.
         /// </summary>
         private void WriteAsObject(DataTable table)
         {
-            // Row-object layout: an "Items" array holds one object per row, keyed by column
-            // caption.
+            // Row-object layout: the table's "Name" comes first, then an "Items" array holds one
+            // object per row, keyed by column caption.
             writer.WriteStartObject();
+
+            WriteTableName(table);
 
             writer.WriteStartArray("Items");
 
@@ -190,7 +211,7 @@
                 {
 
                     // Every table goes into the single "Tables" array inside "DataSet", each in
-                    // the chosen layout.
+                    // the chosen layout and identified by its "Name" when the table has one.
                     foreach (DataTable table in dataSet.Tables)
                     {
                         WriteAsObject(table);
